The payment creation request takes charge_date as free text and sends it to GoCardless exactly as given. GoCardless only accepts a calendar date in year-month-day form. A date written in the server's regional format, such as a DateTime.ToString() result like "21/05/2014 00:00:00", is sent unchanged and the payment is probably rejected. Only payments with a chosen collection date are affected.

The request should send any value that clearly reads as a date in the form the API expects. Values already in that form, null, and text that is not a date should pass through as today.

The request shape declares charge_date as a plain auto-property string. The reply shape declares its charge_date as a nullable DateTime, so the date is typed on the way back. On the way out there is no typing and no checking. Whatever text a caller assigns is what gets serialised. A caller holding a DateTime has to pick the right format string by hand. If it calls ToString(), or formats with the current culture, the value depends on the server's regional settings.

The API expects something like "2014-05-21". On a UK-configured host, DateTime.ToString() gives "21/05/2014 00:00:00", and that goes into the JSON as it stands. The weakness is that the one field with a strict wire format is the one field the shape does nothing about.

I want to keep the property a string with the same name. Callers assign strings to it today and must still compile, and the serialised key must stay charge_date. Turning the property into a DateTime? would be the cleaner typing and would mirror the reply. It would also break every assignment of a string and change what callers write, so I rule it out. I also rule out a second typed property alongside the string one. I don't know which serializer builds the JSON, so I can't mark one of the two as ignored without adding a dependency this shape doesn't have. A backing field with a normalising setter fixes the value where it is stored. It works with any serializer that reads public properties.

The normalisation takes care not to rewrite good input. Null stays null, so a request that leaves the date unset behaves as now. The value is trimmed and first tried as an exact "yyyy-MM-dd" date under the invariant culture. If that succeeds, the trimmed text is kept as it is.

Only if that fails does it try a general parse under the current culture. If that parse succeeds, it formats the date part as "yyyy-MM-dd" with the invariant culture. The fallback uses the current culture on purpose. Text produced by ToString() on the same host is written in that culture, so reading it back the same way gets day and month in the right order. Reading it with the invariant culture would misread "05/06/2014" from a UK host as the sixth of May.

For the general parse I use DateTimeOffset rather than DateTime and take its Date. A value with an explicit offset, such as "2014-05-21T23:30:00+01:00", then keeps the calendar date as written. A DateTime parse would shift it to the server's local time and could move it to the next day. For plain local text like "21/05/2014 00:00:00", there is no offset in play, and the date part comes out as written.

Anything that fails both parses is returned exactly as given, untrimmed. Examples are "next week" or an empty string. The API then reports the problem as it does today, and the shape doesn't invent a date or drop a value a caller may be relying on to fail loudly.

Two examples show the difference. On an en-GB host, a caller assigning "21/05/2014 00:00:00" sends that text now. After the change, the getter returns "2014-05-21", which is what is sent. On an en-US host, "5/21/2014" goes from being sent as written to "2014-05-21". A caller that already assigns "2014-05-21" sees no difference, and neither does one that assigns " 2014-05-21 " apart from the trimmed spaces. Null and "next week" are unchanged in both versions.

The change needs System.Globalization for CultureInfo and DateTimeStyles, so that import is one of the places touched. A private constant holds the format string so the exact check and the output use the same pattern. The amount, app_fee, metadata and links members are left as they are. The reply shape and the header comment stay accurate, since nothing about the metadata echo or the root class names changes.

A test should pin down a few cases. An ISO date round-trips untouched and an ISO date with surrounding spaces comes back trimmed. Under a forced en-GB culture, "21/05/2014 00:00:00" reads back as "2014-05-21", and under en-US, "5/21/2014" does the same. Null stays null, and an unparseable string, including the empty string, comes back identical. An offset-bearing timestamp late in the evening should keep its written calendar date.

@@ -5,6 +5,7 @@
  * them must match that casing.
  */
 using System;
+using System.Globalization;
 
 namespace Drarator.FlexibleFormz.Integrations.GoCardlessZ.JsonClasses
 {
@@ -19,7 +20,20 @@
 
             public class Payments
             {
-                public string charge_date { get; set; }
+                private const string ChargeDateFormat = "yyyy-MM-dd";
+
+                private string _chargeDate;
+
+                /// <summary>
+                /// The collection date, sent in the yyyy-MM-dd form the API expects. A value that reads
+                /// as a date in the current culture (such as a DateTime.ToString() result) is rewritten
+                /// to that form; null and text that does not read as a date are kept as given.
+                /// </summary>
+                public string charge_date
+                {
+                    get { return _chargeDate; }
+                    set { _chargeDate = NormaliseChargeDate(value); }
+                }
                 /// <summary>
                 /// Amount is an int here, unlike the string amount of the subscription requests.
                 /// </summary>
@@ -30,6 +44,31 @@
                 public Metadata metadata { get; set; }
                 public Links links { get; set; }
                 public string app_fee { get; set; }
+
+                private static string NormaliseChargeDate(string value)
+                {
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
+                    string trimmed = value.Trim();
+
+                    DateTime exact;
+                    if (DateTime.TryParseExact(trimmed, ChargeDateFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out exact))
+                    {
+                        return trimmed;
+                    }
+
+                    DateTimeOffset parsed;
+                    if (DateTimeOffset.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                    {
+                        return parsed.Date.ToString(ChargeDateFormat, CultureInfo.InvariantCulture);
+                    }
+
+                    return value;
+                }
             }
 
             public class Metadata
